The emerald crystal lights its surroundings with one small light of a single strength, so the green has no softer spill further out and probably stops abruptly around the prop. I want the glow to fade outwards in dimmer, wider steps around the bright centre. The existing light must keep its name, colour, area, volume setting and position, and stay first in the list. Extra lights may follow it. The glow colour is also typed separately for the light and for the material, so a retint can leave them mismatched. All of it should follow one colour.

PopulateLights builds exactly one LightMarker today. It is named Light, has the colour (28, 201, 37, 255), an Area of 1, Volume set to true, and sits at the origin. That is the whole lighting contribution of the prop. Whatever falloff the engine applies inside that area, nothing in these lines describes a dimmer, wider spill beyond it. The material next to it has an EmissiveBoost of 2, so the crystal itself is clearly meant to glow strongly, and a single light of Area 1 is probably a weak match for that.

The second weakness is the colour. The light and the material's Emissive carry the same literal, and the comment above the light says they use the same colour so that the light and the glow match. Nothing enforces this. If someone changes the light to (40, 220, 60, 255) and misses the material, the code compiles and the comment is simply wrong. Adding more lights with more typed colours would make that worse, so both needs belong together: before there are more lights, there has to be one place that says what emerald is.

I therefore put the colour in a private static readonly GlowColor and let everything that glows take it from there. The core light and Emissive use it unchanged. Diffuse stays as its own literal, because (28, 201, 170, 255) is a different, bluer colour for the surface and was never claimed to match the light. Tying it to the glow would change the look of the crystal for no reason.

For the fade I add two more lights around the core, both at the origin, with Areas of 2 and 3.5 and colours at a half and a quarter of the glow. Two steps are enough to turn one pool into a gradient. A single wide halo would probably show its own edge, and every further step costs another light per crystal. The simplest alternative would be to raise the Area of the existing light, but that makes the same full-strength pool larger rather than softer, and it changes the centre that is supposed to stay as it is.

The dimmed colours are calculated, not typed. DimGlow blends from black to GlowColor with Color.Lerp, which comes with the XNA Color type the file already uses. Black has an alpha of 255 and so does GlowColor, so alpha stays at 255 for every strength and only the colour channels go down. Multiplying the colour directly could scale alpha as well, and I do not know how the renderer reads alpha on a light, so I prefer not to touch it. Typing two darker greens by hand would bring back exactly the drift I am removing.

Working through the values: today the list receives one marker, Light, with (28, 201, 37, 255) and Area 1. With the new lines the first marker has the same name, colour, Area, Volume and Position. After it comes LightHaloInner at strength 0.5, which is about (14, 100, 18, 255) with Area 2, and then LightHaloOuter at 0.25, about (7, 50, 9, 255) with Area 3.5. The halves of 201 and 37 are not whole numbers, so those channels may differ by one depending on how Lerp rounds.

A retint shows the other gain. Suppose GlowColor becomes (40, 200, 60, 255). The core light and Emissive both take exactly that value, and the halos become (20, 100, 30, 255) and (10, 50, 15, 255). Under the present lines the same retint takes two separate changes, and forgetting one leaves a light and a glow in different greens.

Volume needs a decision. The existing light has it set to true and keeps it. I set it to false on both halos, because the flag probably makes the light visible as a volume in the air, and three nested volumes would likely read as fog around the crystal rather than as light falling on the ground. If it turns out to mean something else in the engine, that is a single argument in each halo call.

Three markers mean the same assignments three times, so I move them into a small private helper, AddGlowLight, which takes the name, colour, area and volume flag. It places each light at the origin itself, which keeps the halos centred on the core. The public signature of PopulateLights does not change. Its summary does have to change, since it speaks of a single marker; repeated calls still add duplicates, now a whole set of three each time. The header's mention of one light needs the same correction.

There are two side effects to accept. Where the lights overlap near the origin, they probably add up, so the ground right by the crystal gets somewhat brighter; the half and quarter strengths are meant to keep that modest. Each placed crystal also brings three lights instead of one, which should be looked at in a scene with many of them. Any code elsewhere that takes the first marker or looks for the name Light still gets the same one, but code that expects exactly one marker has to be checked.

A test should call PopulateLights on an empty list and expect three markers, the first with today's exact values. It should then check that the Areas rise from 1 to 2 to 3.5, that all positions are the origin, that only the first has Volume set, and that the green channel falls from one marker to the next while alpha stays at 255. A further check should confirm that the material's Emissive equals the first marker's colour, since that is the promise the old comment made without anything to back it. How the fade looks in a real scene still has to be judged by eye.

@@ -1,5 +1,6 @@
 /*
- * Builds the BiosCrystal8 crystal prop in its EMERALD variant, with one light and one material.
+ * Builds the BiosCrystal8 crystal prop in its EMERALD variant, with a core light, two halo lights
+ * that fade outwards from it, and one material.
  * GetEntity creates the Prop, sets the model, usage and cache mapping, and then lets
  * PopulateLights and PopulateMaterials append to the prop's own lists. GetMetadata is independent
  * of GetEntity and returns a fresh dictionary holding three sun entries.
@@ -13,6 +14,19 @@
     #region Metadata
     public class BiosCrystal8EMERALDProp_
     {
+        // The core light and the material's Emissive use this colour as it is, and the halo lights
+        // use darker shades of it, so the light and the glow always match.
+        private static readonly Microsoft.Xna.Framework.Color GlowColor = new Microsoft.Xna.Framework.Color(28, 201, 37, 255);
+
+        // Each halo is wider than the light inside it.
+        private const float CoreArea = 1f;
+        private const float InnerHaloArea = 2f;
+        private const float OuterHaloArea = 3.5f;
+
+        // The share of GlowColor that each halo keeps.
+        private const float InnerHaloStrength = 0.5f;
+        private const float OuterHaloStrength = 0.25f;
+
         /// <summary>
         /// Returns a new dictionary on every call. Adding any key twice would make Dictionary.Add
         /// throw.
@@ -27,26 +41,20 @@
             return metadata;
         }
         /// <summary>
-        /// Adds a single marker to the list it is given. Repeated calls add duplicates rather than
-        /// replacing the existing marker.
+        /// Adds three markers to the list it is given: the core light first, then the inner and the
+        /// outer halo. Repeated calls add duplicates rather than replacing the existing markers.
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
 
             #region Light
             {
-                LightMarker marker = new LightMarker();
-                marker.Tags.Name = "Light";
+                AddGlowLight(collection, "Light", GlowColor, CoreArea, true);
 
-                // The light uses the same colour as the material's Emissive below, so the light
-                // and the glow match.
-                marker.Light = new Microsoft.Xna.Framework.Color(28, 201, 37, 255);
-                marker.Area = (float)1f;
-                marker.Volume = true;
-
-                marker.Position = new Microsoft.Xna.Framework.Vector3((float)0, (float)0, (float)0);
-
-                collection.Add(marker);
+                // The halos only soften the edge of the core light, so they have no volume of
+                // their own.
+                AddGlowLight(collection, "LightHaloInner", DimGlow(InnerHaloStrength), InnerHaloArea, false);
+                AddGlowLight(collection, "LightHaloOuter", DimGlow(OuterHaloStrength), OuterHaloArea, false);
             }
             #endregion
 
@@ -64,7 +72,7 @@
 
                 propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(28, 201, 170, 255);
                
-                propMaterial.Emissive = new Microsoft.Xna.Framework.Color(28, 201, 37, 255);
+                propMaterial.Emissive = GlowColor;
                 propMaterial.EmissiveBoost = (float)2f;
 
                 propMaterial.Shadow = ShadowCondition.TerrainOnly;
@@ -73,6 +81,30 @@
             }
             #endregion
 
+        }
+        /// <summary>
+        /// Adds one light at the origin. All the glow lights share that position, so the halos stay
+        /// centred on the core.
+        /// </summary>
+        private static void AddGlowLight(ExtendedList<LightMarker> collection, string name, Microsoft.Xna.Framework.Color color, float area, bool volume)
+        {
+            LightMarker marker = new LightMarker();
+            marker.Tags.Name = name;
+
+            marker.Light = color;
+            marker.Area = area;
+            marker.Volume = volume;
+
+            marker.Position = new Microsoft.Xna.Framework.Vector3((float)0, (float)0, (float)0);
+
+            collection.Add(marker);
+        }
+        /// <summary>
+        /// Darkens GlowColor towards black. Both colours are opaque, so alpha stays at 255.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color DimGlow(float strength)
+        {
+            return Microsoft.Xna.Framework.Color.Lerp(Microsoft.Xna.Framework.Color.Black, GlowColor, strength);
         }
         public static Prop GetEntity(Engine engine)
         {
